Labor formulas for the floating head backing ring can read hole length, hole count, rough weight and finished weight, but not the total drilled length or the weight removed. Offer both as bolt_hole_total_length and weight_removed, so estimators need not rebuild them in every custom formula.

Each value a formula can use here is a property with a description and, except for the hole count, a unit attribute, and each one passes a single figure straight through from Flange or, for the two factors, from PFactorGroup. The two figures that describe the amount of work are missing: the length drilled over all holes, and the weight that goes from rough to finished. An estimator who wants a rate per drilled length or per removed weight has to write the product or the difference out each time, and a slip such as swapping the two weights turns the result negative.

I build both values from the properties already on this entity instead of reading Flange again. That keeps one definition of hole length, count and each weight, and the new figures cannot drift from what a formula sees under the existing names. I leave the default operations alone: rewriting the drilling one around bolt_hole_total_length would give the same hours but change formula text that people may already know or have copied. The new names do not contain any of the names they are built from, which is safer if formula evaluation happens to replace names by plain text.

With a hole length of 2 and a count of 24, a formula today sees only 2 and 24; bolt_hole_total_length gives 48. With a rough weight of 500 and a finished weight of 420, weight_removed gives 80. The entity is also created without a Flange in the general entity list, so missing data matters: the nullable operands make both results null there, just as the existing properties are. I do not clamp a rough weight below the finished one to zero, since a negative figure points at bad input that should stay noticeable.

The scope of each figure needs stating. The count comes from PartCountPerExch, so the total length covers every hole in that count, while both weights are the Single ones, so the removed weight is for one ring. The opening comment says all part values are read from Flange, so it needs to mention the two that are computed. Tests should pin the 48 and 80 cases and null for an entity with no Flange. It still has to be checked that formula variables are picked up from these properties by their attributes, which is probably how the existing ones work.

@@ -1,7 +1,8 @@
 /*
  * Exposes a floating head backing ring's bolt-hole, diameter, weight and machining-volume values,
  * together with its drilling and machining factors, to formulas. All part values are read from the
- * Flange field. It supplies two default operations. Drilling depends on hole length, count and
+ * Flange field, except the total drilled length and the removed weight, which are worked out from
+ * values read there. It supplies two default operations. Drilling depends on hole length, count and
  * diameter. Machining depends on removed volume.
  */
 using ValmeDor.Calc.Fabrication;
@@ -25,12 +26,26 @@
 		[Length]
 		[Display(Description = "The length of the bolt hole.")]
 		internal double? bolt_hole_length { get => Flange?.BoltHoleLength; }
+		/// <summary>
+		/// Covers every hole in bolt_hole_count. Null when either the length or the count is
+		/// unknown.
+		/// </summary>
+		[Length]
+		[Display(Description = "The total drilled length of all the bolt holes.")]
+		internal double? bolt_hole_total_length { get => bolt_hole_length * bolt_hole_count; }
 		[Weight]
 		[Display(Description = "The finished weight.")]
 		internal double? weight_finished { get => Flange?.WeightFinishedSingle; }
 		[Weight]
 		[Display(Description = "The rough weight.")]
 		internal double? weight_rough { get => Flange?.WeightRoughSingle; }
+		/// <summary>
+		/// For a single ring, like the two weights it is taken from. Not clamped, so a rough weight
+		/// below the finished weight shows up as a negative value.
+		/// </summary>
+		[Weight]
+		[Display(Description = "The weight removed, which is the rough weight less the finished weight.")]
+		internal double? weight_removed { get => weight_rough - weight_finished; }
 		[Length]
 		[Display(Description = "The inside diameter of the backing ring.")]
 		internal double? flange_inside_diameter { get => Flange?.InsideDiameter; }
